The title menu only works with the mouse. Nothing happens when a player presses the arrow keys or Enter, and the "no save file" message box can only be closed by clicking OK. Players who use the keyboard cannot start, load, open the credits or quit. The menu should support the keyboard as well:

- Up and down move between the four main buttons and wrap at the ends, with the current choice marked on screen.
- Enter or Space activates the marked button.
- Escape moves the mark to the exit button.
- Enter or Escape closes the message box.

Mouse behaviour must stay exactly as it is.

Today OnGUI draws four main buttons, each with a rectangle written inline in its GUI.Button call. Start is at 1030,380, load at 950,470, credit at 1010,560 and exit at 950,650, all sized 350 by 100 times 0.75. Each action runs when the button returns true and enableClick holds. Only the credit and sources images react to the keyboard, through Input.anyKeyDown once they are opaque. The noFile message box has only a GUI.Button for OK. A player who presses Down and then Enter on the menu gets no reaction.

I want keyboard navigation that drives exactly the same action blocks the mouse does. The load block is long, and moving it into its own method would disturb a large body of save-reading code that has nothing to do with this task. So I leave every action block where it is. I widen each condition to (GUI.Button(...) || activatedButton == index) && enableClick. GUI.Button stays first in the expression, so the button is still drawn and still consumes clicks exactly as before. enableClick is still tested last, as the enableClick comment describes. A small integer, activatedButton, decides whether a key press stands in for a click in this pass.

Navigation, hover tracking and the selection marker all need the same four rectangles. I therefore gather them into one Rect array, menuRects, with the same coordinates, and name the indices menuStart, menuLoad, menuCredit and menuExit. The buttons are then drawn from that array, so the drawn position and the position used for hover cannot drift apart.

I read keys from Event.current rather than Input. OnGUI runs several times per frame (Layout, Repaint and the input events), so Input.GetKeyDown would fire on every one of those passes. A KeyDown event arrives exactly once. HandleMenuKeys takes the event:
- Up or W moves the selection back, and Down or S moves it forward, both modulo menuRects.Length.
- Escape sets the selection to menuExit.
- Return, KeypadEnter and Space return the selected index.
- Every key it acts on is marked used.
- A MouseDown clears keyboardActive, so the marker disappears as soon as the player goes back to the mouse.

The first arrow press only turns the marker on and does not move it. The player first sees where they are rather than jumping past the start button.

Escape only moves the mark to exit and does not quit. Quitting still needs Enter on that button, just as it needs a click today. I do not want a stray Escape to end the game.

The handler runs only when enableClick holds and none of noFile, creditClicked, sourceClicked or isLoading is set. This matters because a click on the credit button today leaves enableClick true, and the mouse buttons under the credit image stay live. I am not changing that mouse behaviour. For the keyboard, though, I do not want Enter pressed on the credits to reach the start button behind them.

There is a subtler case at the moment an image closes. The credit and sources blocks close on Input.anyKeyDown, which is true for the whole frame. So the close can happen on the Layout pass that precedes the KeyDown event. With only the guard above, the menu handler would then see that same Enter on the following KeyDown pass and activate the selected button. I record Time.frameCount in overlayClosedFrame whenever either image closes, and HandleMenuKeys ignores key events from that frame. Input.anyKeyDown and the KeyDown event for one press probably fall in the same frame, so a frame number is a sufficient fence.

Hover tracking keeps the keyboard and mouse in agreement. TrackMenuHover runs on Repaint only. It compares Event.current.mousePosition with lastMousePosition and, when the pointer has moved and lies inside one of the rectangles, makes that button the selection. It is called after the scaled GUI.matrix is set. The button hit tests under that matrix use the same coordinates, so the rectangles in layout units match. The movement check means a pointer resting on the load button does not fight the arrow keys on every repaint.

The marker is drawn after the exit button and before the message box, credit and loading overlays, so those overlays cover it. It is drawn under the same guard as the handler plus keyboardActive, and that guard also guarantees the scaled matrix is still in place. The start handler restores tempMatrix but also sets isLoading. The load path restores it only after the file is read and then either disables clicks or sets noFile. If selectionMarker is assigned, it is drawn to the left of the button, vertically centred at 0.6 of the button height. Otherwise a 4-unit bar of Texture2D.whiteTexture at 0.8 alpha is drawn along the button's bottom edge. GUI.color is saved and restored around it, so the 0.7 and fade alphas set later in the pass start from the same colour as before.

The message box gets a dismissKey flag: a KeyDown whose keyCode is Return, KeypadEnter or Escape. The OK condition becomes GUI.Button(...) || dismissKey. The event is used inside so no later control handles it, and the same click sound, enableClick = true and noFile = false follow. If the load itself was triggered by Enter, that event was already used at the top of the pass. Its type is no longer KeyDown, so the box that opens in the same pass does not immediately close.

Two comments become false and must be mended. The block comment before the noFile check says only the OK button turns enableClick back on, and now Enter and Escape do too. The enableClick summary should say menu keys are ignored while it is false. The header comment gains a sentence about keyboard use.

Some examples, with the mouse never moved. Today, Down, Down, Enter does nothing at all. With the change, the first Down sets keyboardActive and marks start (index 0). The second Down gives (0 + 1) % 4 = 1, the load button, and Enter returns 1 and runs the whole load block. Up pressed while start is marked gives (0 + 4 - 1) % 4 = 3, so the mark wraps to exit. When no save exists, the message box appears, and Escape then closes it and turns enableClick back on, exactly as OK does.

Odd key events are ignored. Unity sends a second KeyDown for Return and Space carrying only a character with keyCode None. That event falls to the default branch and returns -1, so it neither activates twice nor dismisses anything.

A test should pin down these points:
- The wrap in both directions.
- Escape selecting exit without quitting.
- The first arrow press not moving the selection.
- No activation in the frame an image closes.
- Keys being ignored while isLoading or noFile is set.
- Enter on the message box not reopening or re-triggering a load.
- Mouse clicks still working exactly as today, including on buttons beneath the credit image.

@@ -7,7 +7,9 @@
  * creditClicked, sourceClicked) that later parts of OnGUI read to draw overlays on top of the
  * menu, and enableClick holds the main buttons inert while a message or a load is pending. Layout
  * coordinates are written for an 800-pixel-tall screen and scaled by a GUI matrix, which overlays
- * swap back to the unscaled one to cover the real screen.
+ * swap back to the unscaled one to cover the real screen. The main buttons can also be driven from
+ * the keyboard: the arrow keys move a marked selection, Enter or Space activates it, and Escape
+ * moves it to the exit button.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +83,8 @@
 	private bool noFile;
 	/// <summary>
 	/// GUI.Button is evaluated before this flag in each condition, so a click is still consumed and
-	/// drawn but its action is skipped while this is false.
+	/// drawn but its action is skipped while this is false. Menu keys are ignored entirely while
+	/// this is false.
 	/// </summary>
 	private bool enableClick = true;
 	/// <summary>
@@ -90,6 +93,47 @@
 	public Texture2D noFileGUI;
 	public Texture2D messageBackground;
 	public GUIStyle okButton;
+	/// <summary>
+	/// Optional marker drawn to the left of the main button picked with the keyboard. When it is
+	/// left empty, a thin bar is drawn under the button instead.
+	/// </summary>
+	public Texture2D selectionMarker;
+
+	//menu navigation
+	private const int menuStart = 0;
+	private const int menuLoad = 1;
+	private const int menuCredit = 2;
+	private const int menuExit = 3;
+	/// <summary>
+	/// Rectangles of the start, load, credit and exit buttons in layout units, shared by drawing,
+	/// hover tracking and the selection marker.
+	/// </summary>
+	private Rect[] menuRects = new Rect[] {
+		new Rect(1030,380,350 * 0.75f,100 * 0.75f),
+		new Rect(950,470,350*0.75f,100*0.75f),
+		new Rect(1010,560,350 * 0.75f,100 * 0.75f),
+		new Rect(950,650,350 * 0.75f,100 * 0.75f)
+	};
+	/// <summary>
+	/// Index into menuRects of the button that Enter or Space activates. Up and down move it and
+	/// wrap around at either end; hovering with the mouse also moves it.
+	/// </summary>
+	private int selectedButton = menuStart;
+	/// <summary>
+	/// Set by the first menu key so the selection is only marked once the keyboard is in use; a
+	/// mouse click clears it again.
+	/// </summary>
+	private bool keyboardActive = false;
+	/// <summary>
+	/// Last pointer position seen on a repaint, in layout units, so hovering only moves the
+	/// selection when the pointer has actually moved.
+	/// </summary>
+	private Vector2 lastMousePosition;
+	/// <summary>
+	/// Frame in which the credit or sources image was closed by a key press. Key events from that
+	/// frame are ignored by the menu so the same press does not also activate a button.
+	/// </summary>
+	private int overlayClosedFrame = -1;
 
 	//save variables_strings
 	private GameObject currStatus;
@@ -230,12 +274,20 @@
 		// Scales both axes by height alone, so on a screen wider than the layout's proportions the
 		// extra width is left empty on the right.
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity, new Vector3(Screen.height/nativeVerticalResolution, Screen.height/nativeVerticalResolution,1));
+		// Keyboard navigation of the main buttons, read in layout units now that the scale is in
+		// place. It only runs while the buttons would act and no overlay is open, so keys never
+		// reach the menu behind the message box, the credit images or the loading image.
+		int activatedButton = -1;
+		if(enableClick && !noFile && !creditClicked && !sourceClicked && !isLoading) {
+			activatedButton = HandleMenuKeys(Event.current);
+			TrackMenuHover(Event.current);
+		}
 		// Sizes are written as design size times 0.75; 630 by 70 becomes 472.5 by 52.5 in layout
 		// units before the matrix scale.
 		GUI.Label(new Rect(800, 750, 630*0.75f, 70*0.75f),copyright);
 		// A new game gets a status instance with whatever values it is created with and switches
 		// to scene index 2 at once, without the one-second wait the load path uses.
-		if(GUI.Button(new Rect(1030,380,350 * 0.75f,100 * 0.75f),GUIContent.none,startButton) && enableClick) {
+		if((GUI.Button(menuRects[menuStart],GUIContent.none,startButton) || activatedButton == menuStart) && enableClick) {
 			GUI.matrix = tempMatrix;
 			isLoading = true;
 			audio.PlayOneShot(click);
@@ -244,7 +296,7 @@
 		}
 		
 		//loadbutton
-		if(GUI.Button(new Rect(950,470,350*0.75f,100*0.75f),GUIContent.none,loadButton) && enableClick) {
+		if((GUI.Button(menuRects[menuLoad],GUIContent.none,loadButton) || activatedButton == menuLoad) && enableClick) {
 			try {
 
 				//for loading of data
@@ -541,20 +593,26 @@
 		}
 		
 		//creditbutton
-		if(GUI.Button(new Rect(1010,560,350 * 0.75f,100 * 0.75f),GUIContent.none,creditButton) && enableClick) {
+		if((GUI.Button(menuRects[menuCredit],GUIContent.none,creditButton) || activatedButton == menuCredit) && enableClick) {
 			audio.PlayOneShot(click);
 			creditClicked = true;
 		}
 		
 		//exitbutton
-		if(GUI.Button(new Rect(950,650,350 * 0.75f,100 * 0.75f),GUIContent.none,exitButton) && enableClick) {
+		if((GUI.Button(menuRects[menuExit],GUIContent.none,exitButton) || activatedButton == menuExit) && enableClick) {
 			audio.PlayOneShot(click);
 			// Application.Quit has no effect when running in the editor.
 			Application.Quit();
 		}
 
+		// Marks the keyboard selection once the keyboard is in use. It is drawn before the overlays
+		// below so they cover it, and only while the scaled matrix is still in place.
+		if(keyboardActive && enableClick && !noFile && !creditClicked && !sourceClicked && !isLoading) {
+			DrawSelectionMarker(menuRects[selectedButton]);
+		}
+
 		// Not gated by enableClick, since this block turns it off itself on every pass while the
-		// box is open; only the OK button below turns it back on.
+		// box is open; only the OK button below, or Enter or Escape, turns it back on.
 		if(noFile) {
 			enableClick = false;
 			// The dimmed backdrop is drawn at 70 percent alpha in raw screen pixels, then alpha
@@ -567,7 +625,13 @@
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
 			GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity, new Vector3(Screen.height/nativeVerticalResolution, Screen.height/nativeVerticalResolution,1));
 			GUI.Label(new Rect(350,300,600,220), noFileGUI);
-			if(GUI.Button(new Rect(580,430,105,42),GUIContent.none,okButton)) {
+			// Enter or Escape closes the box like the OK button. The key event is marked used so
+			// no later control handles it too.
+			bool dismissKey = Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter || Event.current.keyCode == KeyCode.Escape);
+			if(GUI.Button(new Rect(580,430,105,42),GUIContent.none,okButton) || dismissKey) {
+				if(dismissKey) {
+					Event.current.Use();
+				}
 				audio.PlayOneShot(click);
 				enableClick = true;
 				noFile = false;
@@ -590,6 +654,8 @@
 			else if(Input.anyKeyDown) {
 				tutorialFadeIn = 0;
 				creditClicked = false;
+				// The same key press must not also activate a menu button.
+				overlayClosedFrame = Time.frameCount;
 				StartCoroutine(WaitForAWhile());
 				sourceClicked = true;
 			}
@@ -607,6 +673,8 @@
 			else if(Input.anyKeyDown) {
 				tutorialFadeIn = 0;
 				sourceClicked = false;
+				// The same key press must not also activate a menu button once the menu is back.
+				overlayClosedFrame = Time.frameCount;
 				StartCoroutine(WaitForAWhile());
 			}
 		}
@@ -622,6 +690,91 @@
 	}//OnGUI
 
 	/// <summary>
+	/// Reads one key press from the current GUI event. Returns the index of the button to activate,
+	/// or -1 when the event activates nothing. Keys it acts on are marked used so no other control
+	/// handles them too. A mouse click hides the selection marker again.
+	/// </summary>
+	int HandleMenuKeys(Event e) {
+		if(e.type == EventType.MouseDown) {
+			keyboardActive = false;
+			return -1;
+		}
+		if(e.type != EventType.KeyDown || Time.frameCount == overlayClosedFrame) {
+			return -1;
+		}
+		switch(e.keyCode) {
+		case KeyCode.UpArrow:
+		case KeyCode.W:
+			// The first press only shows where the selection is.
+			if(keyboardActive) {
+				selectedButton = (selectedButton + menuRects.Length - 1) % menuRects.Length;
+			}
+			keyboardActive = true;
+			e.Use();
+			return -1;
+		case KeyCode.DownArrow:
+		case KeyCode.S:
+			if(keyboardActive) {
+				selectedButton = (selectedButton + 1) % menuRects.Length;
+			}
+			keyboardActive = true;
+			e.Use();
+			return -1;
+		case KeyCode.Escape:
+			// Only moves to the exit button; quitting still needs Enter on it.
+			selectedButton = menuExit;
+			keyboardActive = true;
+			e.Use();
+			return -1;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+			keyboardActive = true;
+			e.Use();
+			return selectedButton;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// On each repaint, moves the selection to the button under the pointer once the pointer has
+	/// moved, so keyboard navigation carries on from where the mouse left it.
+	/// </summary>
+	void TrackMenuHover(Event e) {
+		if(e.type != EventType.Repaint) {
+			return;
+		}
+		Vector2 mouse = e.mousePosition;
+		if(mouse == lastMousePosition) {
+			return;
+		}
+		lastMousePosition = mouse;
+		for(int i = 0; i < menuRects.Length; i++) {
+			if(menuRects[i].Contains(mouse)) {
+				selectedButton = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws selectionMarker beside the given button rectangle, or a bar under it when no marker
+	/// texture is assigned. GUI.color is put back afterwards.
+	/// </summary>
+	void DrawSelectionMarker(Rect button) {
+		Color previousColor = GUI.color;
+		if(selectionMarker != null) {
+			float size = button.height * 0.6f;
+			GUI.DrawTexture(new Rect(button.x - size - 10, button.y + (button.height - size) / 2, size, size), selectionMarker, ScaleMode.ScaleToFit, true, 0);
+		} else {
+			GUI.color = new Color(1f, 1f, 1f, 0.8f);
+			GUI.DrawTexture(new Rect(button.x, button.yMax - 4, button.width, 4), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0);
+		}
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
 	/// Locks the cursor for 0.3 seconds and then releases it. Being a coroutine, OnGUI keeps
 	/// running during the wait, and if two runs overlap, the first to finish unlocks the cursor.
 	/// </summary>
